Once auto play is switched on, the table chains one paid spin after another, and the only thing that ends the run besides the player is a balance too low for the next bet. We want a table to be configurable so that an auto run ends by itself after a set number of paid spins, after a set net loss, after a big enough win from one paid spin, or when the run wins free spins. The auto toggle should go off and the player should be told why. With nothing configured, auto play must behave as it does now.

When a round is over and no free spins are pending, the auto branch of GameEnd looks at one thing only: whether isAuto.isOn is true. If it is, it starts RequestRoll with a 0.5 s wait. The comment there says the spin is refused when the balance is too low, so the balance is the only brake the code applies by itself. Nothing counts the spins of a run, nothing remembers where the balance started, and nothing looks at what the round just paid.

That makes auto play an all-or-nothing switch. A player who walks away comes back either to a drained balance or to a large win that has been partly played back into the table. The place that decides whether to chain is already a single spot, so this is where the limits belong; what is missing is the information to decide with.

I want four settings: a limit on paid spins, a limit on net loss, a limit on the win of one paid spin, and a switch that ends the run when it wins free spins. They sit as public fields beside speed, loopTime and dropTime, so they are set on the component in the same way as the other table values. Zero, or false for the switch, means not used. I test the numeric ones with a greater-than-zero comparison, so a negative value typed by mistake is also harmless.

The run itself needs two pieces of state: how many paid spins it has made, and the balance before the first of them. RequestRoll is the right place to record both, because its else branch is where a spin is really paid for. I record just before currentMoney is reduced, so the starting balance includes the first bet. A refused request never reaches that branch and therefore never counts.

The alternative is to take the starting balance when the toggle is switched on. I reject that because the toggle can be switched on while another spin is still running. At that moment the bet of the running spin is already off the balance and its win may not be on it yet, so the baseline would be wrong by an amount that depends on timing. Taking it at the first paid spin of the run avoids this.

ToggleValueChange then only has to set the count back to zero. It does so on every change, both on and off, before it decides whether to call ButtonSpin. Switching auto off and on again therefore begins a new run with fresh limits. This relies on the toggle's change event being bound to that method in the scene, which is probably so, since the method is public and reads isAuto; it is still worth checking in the scene.

A count of zero has a second use. If the player switches auto on during a manual spin, GameEnd arrives with auto on but with no spin belonging to the run. Judging that round against the win limit would end the run before it made a single spin. So the check returns null when the count is zero, and the first auto spin is chained as it is now.

The win of the round needs care, because the running total is reset inside GameEnd when no free spins remain, and that happens before the auto branch is reached. If I read accumulateMoney in the auto branch it would always be zero there. I copy it into a local, roundWin, before the reset. Because the total is kept across free spins, as the comment on the reset says, the copy covers the paid spin, its cascades and the free spins it won, which is what a player means by one win.

For the net loss I compare autoStartMoney minus currentMoney with the limit, and stop once the limit is reached. I considered refusing any spin that could take the loss past the limit. However, other code steps the selected bet up and down while the table is waiting, so the bet can still change in the 0.5 s before the next request, and a forecast made in GameEnd could be wrong. Stopping on what has actually been lost is simple to explain; the cost is that the final loss can exceed the limit by less than one bet, and the field comment says that the check comes after each round.

Take a total bet of 900, a starting balance of 10000, a loss limit of 2000 and three spins that pay nothing. Today the balance goes 9100, 8200, 7300, and the code carries on to a fourth spin. With the limit, the losses after each round are 900, 1800 and 2700. The first two are below 2000, so the run goes on; the third is not, so auto goes off with the balance at 7300. With all settings at zero, AutoStopReason returns null every time and the fourth spin is requested after 0.5 s, as now.

For the spin limit, take a value of 2 with auto switched on at a waiting table. The first paid spin makes the count 1, and 1 is below 2, so a second is chained. That makes it 2, the comparison holds, and the run ends after exactly two paid spins. Free spins go through a separate request that I leave alone, so they never use up the allowance.

The free-spin switch cannot wait for GameEnd in the same way, because by the time the auto branch is reached the free spins are finished. I act where the intro animation has just been hidden. Turning auto off there leaves the free spins to play out and only prevents the paid spin after them. It also requires a count above zero, so free spins won by a manual spin do not end a run that has not started.

Stopping goes through one helper that clears the count, sets isAuto.isOn to false and shows the reason through PopMessageView, which the table already uses for the message about insufficient money. Setting the toggle probably raises ToggleValueChange and its button sound, but that method starts a spin only while isAuto is on, so nothing is requested. I clear the count in the helper as well, so that it does not depend on the event. When several limits are reached at once, the player gets a single message, with the win checked first, then the loss, then the count.

A test should pin down that unset limits chain spins indefinitely without a message, and that a spin limit of 2 gives two paid requests and then an off toggle. It should cover a loss exactly equal to the limit, which stops, and one unit less, which does not. It should also cover a win limit reached only by adding free-spin wins to the paid spin, auto switched on during a manual winning spin, and a second run that starts from its own balance and count. Finally, with the free-spin switch set, the free spins should complete and no paid spin should follow.

@@ -35,6 +35,38 @@
         /// </summary>
         public float dropTime;
         public AudioClip bgMusic;
+
+        /// <summary>
+        /// Number of paid spins one auto run may make before auto is switched off; 0 means no
+        /// limit. Free spins are not counted.
+        /// </summary>
+        public int autoSpinLimit = 0;
+        /// <summary>
+        /// Auto is switched off once the balance is this much below the balance at the start of the
+        /// run; 0 means no limit. It is checked after each round, so the last bet can go past it.
+        /// </summary>
+        public long autoLossLimit = 0;
+        /// <summary>
+        /// Auto is switched off once a single paid spin, together with its cascades and the free
+        /// spins it won, pays at least this much; 0 means no limit.
+        /// </summary>
+        public long autoWinLimit = 0;
+        /// <summary>
+        /// When set, auto is switched off as soon as the run wins free spins; the free spins
+        /// themselves are still played.
+        /// </summary>
+        public bool autoStopOnFreeSpins = false;
+
+        /// <summary>
+        /// Paid spins made by the current auto run; 0 means the run has not paid for a spin yet.
+        /// </summary>
+        private int autoSpinCount;
+
+        /// <summary>
+        /// Balance before the first bet of the current auto run; only meaningful while
+        /// autoSpinCount is above 0.
+        /// </summary>
+        private long autoStartMoney;
 
         /// <summary>
         /// Static and shared by every coroutine here; ToggleValueChange only starts an automatic
@@ -345,6 +377,9 @@
             // Runs only when a result had nothing left to remove, so the cascade for this spin is
             // over.
             buttonStart.interactable = true;
+            // Kept for the auto limits below, because the total may be reset before they are
+            // checked.
+            long roundWin = accumulateMoney;
             if (freeGameTime == 0)
             {
                 // The win total is reset only when no free spins remain, so wins keep adding up
@@ -365,11 +400,60 @@
                 if (isAuto.isOn)
                 {
                     Debug.Log(Time.realtimeSinceStartup);
-                    // Auto mode chains the next paid spin after 0.5 s; it is refused there if the
-                    // balance is too low.
-                    StartCoroutine(RequestRoll(0.5f));
-                }
-            }
+                    string stopReason = AutoStopReason(roundWin);
+                    if (stopReason != null)
+                    {
+                        StopAuto(stopReason);
+                    }
+                    else
+                    {
+                        // Auto mode chains the next paid spin after 0.5 s; it is refused there if
+                        // the balance is too low.
+                        StartCoroutine(RequestRoll(0.5f));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the auto limits after a finished round. Returns the message for the first limit
+        /// that is reached, or null while the run may go on.
+        /// </summary>
+        /// <param name="roundWin">win of the paid spin including its free spins</param>
+        /// <returns></returns>
+        private string AutoStopReason(long roundWin)
+        {
+            // Auto was switched on during a spin that does not belong to the run, so that spin is
+            // not held against the limits.
+            if (autoSpinCount == 0)
+            {
+                return null;
+            }
+            if (autoWinLimit > 0 && roundWin >= autoWinLimit)
+            {
+                return "单次赢取金额已达到设定值，自动摇奖已停止";
+            }
+            if (autoLossLimit > 0 && autoStartMoney - currentMoney >= autoLossLimit)
+            {
+                return "累计损失已达到设定值，自动摇奖已停止";
+            }
+            if (autoSpinLimit > 0 && autoSpinCount >= autoSpinLimit)
+            {
+                return "已达到设定的摇奖次数，自动摇奖已停止";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the current auto run and tells the player why.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void StopAuto(string reason)
+        {
+            autoSpinCount = 0;
+            // This may call ToggleValueChange, which starts no spin while the toggle is off.
+            isAuto.isOn = false;
+            PopMessageView.Instance.ShowPopMessage(reason);
         }
 
         /// <summary>
@@ -409,6 +493,16 @@
             else
             {
                 buttonStart.interactable = false;
+                if (isAuto.isOn)
+                {
+                    // The first paid spin of a run fixes the balance that losses are measured
+                    // from, so it is read before the bet is deducted.
+                    if (autoSpinCount == 0)
+                    {
+                        autoStartMoney = currentMoney;
+                    }
+                    autoSpinCount++;
+                }
                 // The bet is deducted locally for immediate display; ShowResult later replaces
                 // currentMoney with the server's balance.
                 currentMoney = currentMoney - CurrentSelectedBetValue * GameConfig.LineCount;
@@ -428,6 +522,9 @@
         public void ToggleValueChange(bool value)
         {
             audioManager.PlayButtonAudio();
+            // Every change of the toggle ends the old run, so the next one starts with fresh
+            // limits.
+            autoSpinCount = 0;
             if (isAuto.isOn && GameState == GameState.Wait)
             {
                 ButtonSpin();
@@ -708,6 +805,12 @@
                 // Waits 80 times the current frame's duration, then hides the intro.
                 yield return new WaitForSeconds(Time.deltaTime * 80);
                 ZhongYiAnime.gameObject.SetActive(false);
+                // Only free spins won by the auto run itself end it. They are still played, but no
+                // paid spin follows them.
+                if (autoStopOnFreeSpins && isAuto.isOn && autoSpinCount > 0)
+                {
+                    StopAuto("已获得免费摇奖，自动摇奖已停止");
+                }
             }
 
             //判断是否为消除和中奖
